A Template exposes its ID, Name and HallID as bare public fields, and neither those nor the Hall setter tell anyone when they change. The DataContext therefore has to keep a full snapshot copy of every Template it tracks just to notice edits, and WPF screens that show a template's name have nothing to listen to.

Worse, HallID can be overwritten while a Hall object is already loaded or assigned, so the two can silently disagree. Templates should announce their own changes and refuse a HallID that contradicts the Hall they already hold.

Today the three mapped columns of Template are plain public fields, each carrying a ColumnAttribute directly. LINQ to SQL can map fields like that without trouble, but a field cannot run code when it is assigned. The class also implements no change-notification interface. Because of that, the DataContext cannot learn that a tracked Template is about to change, and it falls back to its default strategy. It takes a copy of every Template it materialises or attaches, then compares each copy with the live object at SubmitChanges time. That works, but the cost grows with every template loaded, whether it is ever edited or not.

The same gap affects the UI. The forms fill list items from template.Name and template.ID, and nothing on the entity can tell a bound control that the name has moved on.

The second weakness is more about correctness. The Hall association stores its target in an EntityRef and mirrors the key into HallID. The Hall setter keeps the two in step, but HallID is a writable field, so any caller can assign it directly. Suppose a template has HallID 3 and its Hall has been read, so it holds hall 3. Setting HallID to 5 today leaves HallID at 5 while the Hall getter still returns hall 3. From then on the object contradicts itself, and which value wins at submit time depends on the change processor rather than on anything the caller chose.

The way I want to fix both is the one LINQ to SQL is designed around. Template will implement INotifyPropertyChanging and INotifyPropertyChanged, from System.ComponentModel, so that namespace needs importing. The three fields become private storage: _id, _name and _hallid. Public properties named ID, Name and HallID wrap them, and each ColumnAttribute moves onto its property with a Storage setting that points at the backing field. The column names, key flags, AutoSync, CanBeNull and UpdateCheck settings all stay exactly as they are, so the table mapping and the stored data do not change.

With Storage set, the runtime reads and writes the private fields directly when it materialises rows and when it syncs the generated id after an insert. Loading therefore does not fire any events, and the change tracker only hears about edits made by the program.

Each property setter compares the new value with the stored one and does nothing if they are equal. Otherwise it raises PropertyChanging with the property's name, stores the value, and raises PropertyChanged. I pass the real property name to the changing event as well rather than an empty name. The tracker only needs to know that something is about to change, and the name costs nothing and helps any other listener.

HallID gets one extra rule, the same one LINQ to SQL applies to foreign keys. If the EntityRef reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException and leaves the value alone. In the earlier example, setting HallID to 5 would now throw, and the template keeps HallID 3 and hall 3. The caller has to go through the Hall property instead.

I considered keeping the fields and only adding the interfaces with manual notification calls, but fields give no place to hook the calls, and every caller would have to remember them.

I also considered letting the HallID setter quietly drop the loaded Hall instead of throwing. That would hide a programming mistake and could let the wrong hall be saved.

The Hall setter now has to bypass the public HallID property. Otherwise it would trip over the very rule it is meant to honour, because by the time it copies the key, the EntityRef already holds the new hall. So it writes _hallid directly. Before touching anything it remembers the old key and raises PropertyChanging for Hall. After storing the entity and key it raises PropertyChanged for Hall, and if the key actually moved it also raises PropertyChanged for HallID, so bindings on either name refresh.

Take a template with HallID 3 that is given hall 7. Today that ends with HallID 7 and no signal. Afterwards it still ends with HallID 7, and listeners see Hall changing, then Hall changed, then HallID changed. Clearing the hall still stores 0, as the existing comment says, and raises the HallID notice only when the key was not already 0. The setter still touches no collection on the Hall, so the header's description of it remains true.

I extend the header so it also mentions the notifications and the HallID guard.

I want to confirm that callers keep working. The template details form does new Template(), then sets HallID from the session and then sets Name. On a fresh template the EntityRef has neither loaded nor been assigned anything, so the guard does not fire and the result is the same as today. With a session hall id of 2, HallID ends up 2, and the only difference is four events with no subscribers. Reading template.ID back after submit, reading Name for list items and using ID as a tag all compile unchanged against properties.

Queries that filter on ID or HallID translate the same way, because mapped properties are as valid in expressions as mapped fields. The one source break would be passing one of these members by ref or out. That is probably not done anywhere, but it still has to be checked.

One edge case deserves care. Once anything assigns Hall, even null on a new template, HasLoadedOrAssignedValue becomes true, and a later direct HallID assignment will throw. The form sets HallID rather than Hall, so it should be unaffected, but code that mixes the two styles on one object now has to choose one.

The child collections, their attach and detach callbacks and the finalizer stay as they are. The helper methods that raise the events go at the end of the class as protected virtual members, so a subclass could observe or extend them, and each copies the handler to a local before invoking it.

Tests should pin down several behaviours. Setting Name to a new value raises exactly one changing and one changed event, both with the name Name, and setting the same value raises none. A fresh template accepts a HallID. A template whose Hall has been assigned rejects a different HallID and keeps the old key. Assigning a Hall updates HallID and reports both Hall and HallID. Finally, a round trip through a DataContext still inserts, reads back a generated ID and updates a renamed template.

@@ -3,22 +3,81 @@
  * TemplatePrizeMoney rows. The two child collections are EntitySets whose attach and detach
  * callbacks set or clear each child's Template property, so adding or removing a child also fixes
  * its TemplateID. The Hall setter updates only HallID and touches no collection on the Hall.
+ * ID, Name, HallID and Hall raise PropertyChanging and PropertyChanged so the DataContext can
+ * track edits without snapshots, and HallID cannot be changed directly while a Hall is loaded or
+ * assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 namespace PoolTournament2.Data
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Template")]
-	public class Template
+	public class Template : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", AutoSync=AutoSync.OnInsert, IsPrimaryKey=true, IsDbGenerated=true)]
-		public long ID;
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="name", CanBeNull=false)]
-		public string Name;
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="hallid", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
-		public long HallID;
+		private long _id;
+		private string _name;
+		private long _hallid;
+		public event PropertyChangingEventHandler PropertyChanging;
+		public event PropertyChangedEventHandler PropertyChanged;
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", Name="id", AutoSync=AutoSync.OnInsert, IsPrimaryKey=true, IsDbGenerated=true)]
+		public long ID
+		{
+			get
+			{
+				return this._id;
+			}
+			set
+			{
+				if ((this._id != value))
+				{
+					this.SendPropertyChanging("ID");
+					this._id = value;
+					this.SendPropertyChanged("ID");
+				}
+			}
+		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", Name="name", CanBeNull=false)]
+		public string Name
+		{
+			get
+			{
+				return this._name;
+			}
+			set
+			{
+				if ((this._name != value))
+				{
+					this.SendPropertyChanging("Name");
+					this._name = value;
+					this.SendPropertyChanged("Name");
+				}
+			}
+		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_hallid", Name="hallid", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+		public long HallID
+		{
+			get
+			{
+				return this._hallid;
+			}
+			set
+			{
+				if ((this._hallid != value))
+				{
+					// A loaded or assigned Hall owns the key; change it through the Hall property.
+					if (this._hall.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging("HallID");
+					this._hallid = value;
+					this.SendPropertyChanged("HallID");
+				}
+			}
+		}
 		private EntitySet<TemplatePayment> _templatepayments;
 		private EntitySet<TemplatePrizeMoney> _templateprizemoneys;
 		private EntityRef<PoolTournament2.Data.Hall> _hall;
@@ -47,6 +106,8 @@
 				if (((previousValue != value) 
 							|| (this._hall.HasLoadedOrAssignedValue == false)))
 				{
+					long previousHallID = this._hallid;
+					this.SendPropertyChanging("Hall");
 					if ((previousValue != null))
 					{
 						this._hall.Entity = null;
@@ -54,12 +115,17 @@
 					this._hall.Entity = value;
 					if ((value != null))
 					{
-						this.HallID = value.ID;
+						this._hallid = value.ID;
 					}
 					else
 					{
 						// HallID is non-null, so clearing the hall stores 0.
-						this.HallID = default(long);
+						this._hallid = default(long);
+					}
+					this.SendPropertyChanged("Hall");
+					if ((this._hallid != previousHallID))
+					{
+						this.SendPropertyChanged("HallID");
 					}
 				}
 			}
@@ -115,5 +181,24 @@
 		{
 			entity.Template = null;
 		}
+		/// <summary>
+		/// Tells the DataContext and any bound control that a property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
